The category header repeats the same two bodies over and over. Seven icon overrides each copy the same four lines that turn the image on or off and swap in the sprite. Eleven list-assignment overrides each copy the same base call and null-guarded child lookup. They differ only in which config accessor they read and whether inactive children are searched. Any change to how the icon is shown or how the list is found has to be repeated by hand, and the copies can drift apart. Reshape the header so the shared behaviour lives in one place. Every override must still behave exactly as it does today: the same config source, the same inactive-child choice and the same order of calls.

The header does two jobs. It draws the icon for a target kind, and it finds and holds the child list of targets under that header. Each job is exposed through many overrides of the categorized base view. All of them share one body and differ in one or two tokens.

Take the seven icon overrides: ShowCategoryIconByLabel, ShowCategoryIconByKey, ShowCategory, ShowCategoryIconByFilterAlt, ShowCategoryIconByCatalog, ShowCategoryIconByNamedFilter and ShowCategoryIconByPrimaryCatalog. Each one calls base.ShowCategory(category, index). It then reads a sprite through some path on SharedConfigManager and stores it in a local. It sets categoryIcon.enabled to icon != null, and assigns categoryIcon.sprite only when the icon is non-null.

The config path is the only part that really varies. Some go through Instance.GameConfig.GetTargetKindConfig. Others use Instance.GameConfig.GetTargetConfig, GetSingleton().GetGameConfigAlt().GetTargetConfig, Instance.GetGameConfig().GetTargetKindConfig, GetSingleton().GameConfig.FindTargetConfig or Instance.GetGameConfigAlt().GetTargetConfig. The last four lines are identical everywhere.

The eleven assignment overrides follow the same pattern. Each calls base.AssignItemListIncludeInactive(). Then, only while targetList is still null, it assigns GetComponentInChildren<EmptyTargetFilterView>() either with or without the true argument. Five of them pass true: InactiveOnly, IncludeInactive, FromChildrenInactive, FromChildrenDeep and InactiveFallback. The other six pass nothing: FromChildren, WithInactive, ActiveOnly, FromChildrenAlt, FromChildrenFallback and FromChildrenPassive. That single boolean is the whole difference between them.

This spread is the weakness. The explanatory comments sit on only one copy of the icon body and two copies of the assignment body. The note about the stale sprite and the note about Unity skipping inactive GameObjects are attached to ShowCategoryIconByLabel and AssignItemListFromChildren. Someone reading any other override gets no hint. A future change, such as clearing the sprite when none exists, would have to be made seven times. Missing one copy would leave one entry point behaving differently from the rest.

I want two private helpers that hold the shared behaviour, and overrides that shrink to their distinguishing part. ApplyCategoryIcon takes a UnityEngine.Sprite and does the enable-and-assign step. AssignTargetList takes a bool includeInactive, runs the base assignment, then does the null-guarded lookup. It passes the flag straight to GetComponentInChildren<EmptyTargetFilterView>(includeInactive). Unity's parameterless overload is the same as passing false, so the six bare calls map to AssignTargetList(false) with no change in meaning.

Could the icon helper take the config object instead, or take the category and pick the accessor itself? It could not do so cleanly. The overrides reach three differently named lookups: GetTargetKindConfig, GetTargetConfig and FindTargetConfig. They go through several manager and config accessors, and I cannot be sure they all return the same type. Passing the already-resolved Sprite is the one shape every override can share without guessing at types. It also keeps the config read inside each override, which matters for ordering.

Ordering is the main edge case. Today base.ShowCategory runs before the config is touched. If a kind has no entry, the read throws after the base has already shown the category. The comment on ShowCategoryIconByLabel says so explicitly. I keep base.ShowCategory(category, index) as the first statement of each override, and pass the config expression as the argument to ApplyCategoryIcon on the next line. The argument is evaluated before the helper body runs but after the base call, so the sequence stays the same. The exception still comes from the same place, and the comment stays true word for word.

I considered moving base.ShowCategory into the helper as well, but that would force the sprite to be resolved first. A missing entry would then throw before the base call. That is a visible change, so I leave it out.

The assignment helper calls base.AssignItemListIncludeInactive() from a private method. C# allows base access from any instance member of the derived class, and the call binds non-virtually to the base implementation. So it behaves exactly like the direct calls it replaces. This includes the AssignItemListIncludeInactive override itself: it now routes through AssignTargetList(true), and that still reaches the base version rather than recursing into itself. The comment "The base method runs first, then the child lookup" moves to the helper's summary, where it now describes all eleven paths.

I am deliberately not correcting names that disagree with behaviour. AssignItemListWithInactive reads as if it searches inactive children, but today it calls the parameterless lookup. AssignItemListFromChildrenFallback and the Passive variant are also active-only. Flipping any of these would change what callers receive when the list sits under a disabled object. I keep each flag exactly as it is today, and the new call makes the choice visible as a literal false or true.

The getters stay as they are. GetItemListForFilter and its siblings each return targetList directly. Routing them through the virtual GetItemList would let a subclass override change their result. SelectionSyncBehaviour casts an item view to CategoryItemView and calls GetItemListForFilter, and it keeps getting the field as before. None of the public override signatures change, so anything that calls them through the base type is unaffected.

Consider a header whose EmptyTargetFilterView sits under a disabled child, with targetList unset in the inspector. Today AssignItemListInactiveOnly runs the base assignment, then GetComponentInChildren<EmptyTargetFilterView>(true), which finds the disabled list. Afterwards it runs AssignTargetList(true), which does the same two steps and finds the same list. AssignItemListActiveOnly on the same hierarchy leaves targetList null today. It still leaves it null afterwards, because it becomes AssignTargetList(false). If the inspector already set targetList, both paths skip the lookup before and after.

For the icon, suppose ShowCategory is called for a kind whose config has a null Sprite, on an image that currently shows some earlier sprite. Today categoryIcon.enabled becomes false and categoryIcon.sprite keeps the earlier sprite. Afterwards ApplyCategoryIcon(null) sets enabled to false and skips the assignment, so the result is identical. The null test stays icon != null on a UnityEngine.Object, so Unity's overloaded equality still treats a destroyed sprite as null.

A test should pin down the observable contract of each override against a small hierarchy. The five true-flag assign methods must find a list under an inactive child. The six false-flag ones must not. None of them may overwrite a targetList that is already set. For each of the seven icon methods, a kind with a sprite must enable the image and assign it. A kind with a null sprite must disable it and leave the old sprite in place. For the Label variant, a missing config entry should still throw after the base category has been shown.

@@ -16,26 +16,13 @@
         base.ShowCategory(category, index);
         // The config entry is read straight through, so a kind with no entry throws here instead
         // of hiding the icon.
-        UnityEngine.Sprite icon = SharedConfigManager.Instance.GameConfig.GetTargetKindConfig(category).Sprite;
-        // With no sprite the image is disabled; the previous sprite stays assigned but is not
-        // shown.
-        categoryIcon.enabled = icon != null;
-        if (icon != null)
-        {
-            categoryIcon.sprite = icon;
-        }
+        ApplyCategoryIcon(SharedConfigManager.Instance.GameConfig.GetTargetKindConfig(category).Sprite);
     }
 
     public override void AssignItemListFromChildren()
     {
-        // The base method runs first, then the child lookup.
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            // Without the true argument, Unity skips components on inactive GameObjects, so the
-            // list stays null if its object is disabled at this moment.
-            targetList = GetComponentInChildren<EmptyTargetFilterView>();
-        }
+        // Active children only: the list stays null if its object is disabled at this moment.
+        AssignTargetList(false);
     }
 
     public override ListViewBase<TargetSelection> GetItemList()
@@ -46,22 +33,13 @@
 
     public override void AssignItemListWithInactive()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>();
-        }
+        AssignTargetList(false);
     }
 
     public override void ShowCategoryIconByKey(TargetSelection.TargetKind category, int index)
     {
         base.ShowCategory(category, index);
-        UnityEngine.Sprite icon = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetTargetConfig(category).Sprite;
-        categoryIcon.enabled = icon != null;
-        if (icon != null)
-        {
-            categoryIcon.sprite = icon;
-        }
+        ApplyCategoryIcon(SharedConfigManager.GetSingleton().GetGameConfigAlt().GetTargetConfig(category).Sprite);
     }
 
     public override ListViewBase<TargetSelection> GetItemListForFilter()
@@ -71,23 +49,14 @@
 
     public override void AssignItemListInactiveOnly()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            // Passing true also finds the list on inactive children.
-            targetList = GetComponentInChildren<EmptyTargetFilterView>(true);
-        }
+        // Passing true also finds the list on inactive children.
+        AssignTargetList(true);
     }
 
     public override void ShowCategory(TargetSelection.TargetKind category, int index)
     {
         base.ShowCategory(category, index);
-        UnityEngine.Sprite icon = SharedConfigManager.Instance.GameConfig.GetTargetConfig(category).Sprite;
-        categoryIcon.enabled = icon != null;
-        if (icon != null)
-        {
-            categoryIcon.sprite = icon;
-        }
+        ApplyCategoryIcon(SharedConfigManager.Instance.GameConfig.GetTargetConfig(category).Sprite);
     }
 
     public override ListViewBase<TargetSelection> GetItemListForSelection()
@@ -97,78 +66,44 @@
 
     public override void AssignItemListIncludeInactive()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>(true);
-        }
+        AssignTargetList(true);
     }
 
     public override void AssignItemListActiveOnly()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>();
-        }
+        AssignTargetList(false);
     }
 
     public override void ShowCategoryIconByFilterAlt(TargetSelection.TargetKind category, int index)
     {
         base.ShowCategory(category, index);
-        UnityEngine.Sprite icon = SharedConfigManager.Instance.GameConfig.GetTargetConfig(category).Sprite;
-        categoryIcon.enabled = icon != null;
-        if (icon != null)
-        {
-            categoryIcon.sprite = icon;
-        }
+        ApplyCategoryIcon(SharedConfigManager.Instance.GameConfig.GetTargetConfig(category).Sprite);
     }
 
     public override void ShowCategoryIconByCatalog(TargetSelection.TargetKind category, int index)
     {
         base.ShowCategory(category, index);
-        UnityEngine.Sprite icon = SharedConfigManager.Instance.GetGameConfig().GetTargetKindConfig(category).Sprite;
-        categoryIcon.enabled = icon != null;
-        if (icon != null)
-        {
-            categoryIcon.sprite = icon;
-        }
+        ApplyCategoryIcon(SharedConfigManager.Instance.GetGameConfig().GetTargetKindConfig(category).Sprite);
     }
 
     public override void AssignItemListFromChildrenAlt()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>();
-        }
+        AssignTargetList(false);
     }
 
     public override void AssignItemListFromChildrenInactive()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>(true);
-        }
+        AssignTargetList(true);
     }
 
     public override void AssignItemListFromChildrenFallback()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>();
-        }
+        AssignTargetList(false);
     }
 
     public override void AssignItemListFromChildrenDeep()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>(true);
-        }
+        AssignTargetList(true);
     }
 
     public override ListViewBase<TargetSelection> GetItemListForCatalog()
@@ -178,11 +113,7 @@
 
     public override void AssignItemListInactiveFallback()
     {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>(true);
-        }
+        AssignTargetList(true);
     }
 
     public override ListViewBase<TargetSelection> GetItemListForLookup()
@@ -198,36 +129,49 @@
     public override void ShowCategoryIconByNamedFilter(TargetSelection.TargetKind category, int index)
     {
         base.ShowCategory(category, index);
-        UnityEngine.Sprite icon = SharedConfigManager.GetSingleton().GameConfig.FindTargetConfig(category).Sprite;
+        ApplyCategoryIcon(SharedConfigManager.GetSingleton().GameConfig.FindTargetConfig(category).Sprite);
+    }
+
+    public override void ShowCategoryIconByPrimaryCatalog(TargetSelection.TargetKind category, int index)
+    {
+        base.ShowCategory(category, index);
+        ApplyCategoryIcon(SharedConfigManager.Instance.GetGameConfigAlt().GetTargetConfig(category).Sprite);
+    }
+
+    public override void AssignItemListFromChildrenPassive()
+    {
+        AssignTargetList(false);
+    }
+
+    public override ListViewBase<TargetSelection> GetItemListForDisplay()
+    {
+        return targetList;
+    }
+
+    /// <summary>
+    /// The base method runs first, then the child lookup, which only happens while targetList is
+    /// still null. With includeInactive false, Unity skips components on inactive GameObjects, so
+    /// the list stays null if its object is disabled at this moment.
+    /// </summary>
+    private void AssignTargetList(bool includeInactive)
+    {
+        base.AssignItemListIncludeInactive();
+        if (targetList == null)
+        {
+            targetList = GetComponentInChildren<EmptyTargetFilterView>(includeInactive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprite on the category icon. With no sprite the image is disabled; the
+    /// previous sprite stays assigned but is not shown.
+    /// </summary>
+    private void ApplyCategoryIcon(UnityEngine.Sprite icon)
+    {
         categoryIcon.enabled = icon != null;
         if (icon != null)
         {
             categoryIcon.sprite = icon;
         }
     }
-
-    public override void ShowCategoryIconByPrimaryCatalog(TargetSelection.TargetKind category, int index)
-    {
-        base.ShowCategory(category, index);
-        UnityEngine.Sprite icon = SharedConfigManager.Instance.GetGameConfigAlt().GetTargetConfig(category).Sprite;
-        categoryIcon.enabled = icon != null;
-        if (icon != null)
-        {
-            categoryIcon.sprite = icon;
-        }
-    }
-
-    public override void AssignItemListFromChildrenPassive()
-    {
-        base.AssignItemListIncludeInactive();
-        if (targetList == null)
-        {
-            targetList = GetComponentInChildren<EmptyTargetFilterView>();
-        }
-    }
-
-    public override ListViewBase<TargetSelection> GetItemListForDisplay()
-    {
-        return targetList;
-    }
 }
